Background music requested by file name cannot be called back once it has been asked for. If the game calls Stop while the track is still loading, the track starts anyway when it arrives. PauseBGM has the same gap, and when two tracks are requested close together, the slower load wins instead of the later request.

Stop should also drop a track that is still loading, PauseBGM should hold it until ResumeBGM, and the latest request should always win. A replaced or stopped track should not keep its loader. Sound effects, method signatures and return values stay unchanged.

LoadAndPlayBGM today adds an AppendSound component to the manager's own game object, sets its type, file name and source, and returns true. From then on the manager has no handle on the request. The component is a local variable that goes out of scope, and its comment says the clip is taken from "BGM.unity3d" and played as looping music, so the component decides by itself when the music begins.

Stop, PauseBGM and ResumeBGM each make one call, passing rSoundManager.I.CurrentBgm to rSoundManager. A track that is still loading has not been handed over for playback, so it cannot be the current BGM. None of the three can reach it, and that is the root of the problem: the manager offers transport controls for music, but they only cover music that is already audible.

Take a call to LoadAndPlayBGM with "battle" followed by Stop before the clip has loaded. Under the present lines Stop is applied to whatever was current before, perhaps nothing, and the component carries on. When the clip arrives, "battle" starts looping after the game has asked for silence. Under the new lines Stop first calls CancelPendingBgm, which sets pendingBgm to null, so the next Update finds no request and "battle" never starts.

The second case is ordering. Suppose "title" is requested, then "field", and "field" loads first. Today there are two independent components, so "field" starts and "title" probably replaces it a moment later, although it was the older request. With a single pendingBgm, the second call cancels the first, and only "field" can ever reach playback. The result depends on the order of the calls and no longer on load times.

The smallest alternative would be to remember the last AppendSound and destroy it on Stop. I don't like that, because the manager would still not know whether that component had already started its music. When a new track is requested, destroying an old component that is still loading is right, but destroying one that is already playing could cut the current music before its replacement is ready. To tell the two apart I would need the component to report its state, which means spreading the change into another class.

This class already has what it needs to own the load. LoadBGM returns a loader, Unload gives one back, and PlaySound turns a loader into a playing sound. So I keep a small BgmRequest with the file, the source, the loader and two flags, and let Update move it along. Sound effects stay with AppendSound: several can overlap, and their lifetime ends with the clip, which is a different problem from one looping track at a time.

I don't call LoadBGM inside LoadAndPlayBGM itself. The request is only recorded, and UpdatePendingBgm starts the load the next time it runs. That keeps the load out of the caller's stack, much as the component did by loading on its own schedule, so a call made early during setup does not suddenly need the file manager to be ready. It also means that two requests in the same frame, before Update, cost only one load.

Pausing belongs to the request rather than to the manager. PauseBGM sets held on the pending request if there is one, and ResumeBGM clears it. Loading continues while held is true, so resuming doesn't add the load time again. Because a new BgmRequest starts with held false, code that pauses the current track and then asks for a different one still hears the new one without calling ResumeBGM. A manager-wide paused flag would have silenced that second request, which callers could reasonably be relying on.

When ResumeBGM is called with a held track already loaded, the current track is resumed and the held one takes over when Update next runs. The overlap is at most about a frame. I could start the held track directly from ResumeBGM, but then there would be two places that begin playback, and I prefer a single path through UpdatePendingBgm.

Loader ownership needs care. After a request starts, its loader becomes playingBgmLoader and stays held while the music loops. The previous loader is released only after PlaySound has been called for the new track, so the old music is not robbed of its clip while the new one is still on the way. Stop cancels the pending request, stops the current BGM, and only then releases the loader behind it. GameManager calls SoundManager.Stop(), so this cleanup also applies on that route; whether the file manager is still alive at that moment has to be checked.

It is possible that the file manager returns the same loader when the same file is requested again. ReleaseBgmLoader therefore refuses to release anything equal to playingBgmLoader. If "field" is playing and is requested again, the previous and new loaders may be one object, and the guard keeps it alive. Stop clears playingBgmLoader before releasing it, after the pending request has gone through the same guard, so a shared loader is released once.

Some loads never deliver. If LoadBGM returns nothing, or something else destroys the loader while it is waiting, UpdatePendingBgm drops the request instead of touching a missing object or asking again on every frame. If the loader exists but its File never appears, the request simply waits, the current track keeps playing, and the next request or Stop clears it. I also clear pendingBgm before calling PlaySound, so a failure there can't repeat every frame.

One choice rests on inference. PlaySound takes a force argument, but LoadAndPlayBGM has none to forward, so I pass true: by then this is the latest thing the game asked for. What AppendSound passes for music still has to be compared, and so does whether rSoundManager fades the old track out for some time after a new one starts, since the old loader is released straight after the call.

Tests should control when a loader's File becomes available. Stop before arrival must leave nothing playing afterwards. Two requests that finish in reverse order must end with the second. A pause during loading must keep the new track silent until ResumeBGM, while a request made after a pause must play by itself. I would also pin that replacing a track releases the old loader once and only after the new track starts, that requesting the playing file again doesn't release its loader, and that LoadAndPlayBGM still returns true.

@@ -1,14 +1,35 @@
 /*
  * Fetches loaders for clips inside the "SE.unity3d" and "BGM.unity3d" bundles through the
- * AppendFileManager. It also starts self-loading AppendSound components and turns loaded clips
- * into sounds for rSoundManager. Stop, pause and resume all act on whatever rSoundManager reports
- * as its current BGM.
+ * AppendFileManager. It also starts self-loading AppendSound components for SE and turns loaded
+ * clips into sounds for rSoundManager. BGM requested by file name is loaded here, one request at
+ * a time, and the latest request wins. Stop, pause and resume act on whatever rSoundManager
+ * reports as its current BGM and on the request that is still loading.
  */
 using UnityEngine;
 using Alvanix.rLib;
 
 public class AppendSoundManager : MonoBehaviour
 {
+    /// <summary>
+    /// A BGM that was asked for but is not playing yet.
+    /// </summary>
+    class BgmRequest
+    {
+        public string file;
+        public rAudioSource source;
+        public AppendFileLoader loader;
+        public bool started;
+        // Set by PauseBGM: loading goes on, but playback waits for ResumeBGM.
+        public bool held;
+    }
+
+    // Only the latest request is kept. Null when no BGM is waiting to play.
+    BgmRequest pendingBgm;
+
+    // Loader behind the BGM last started from a request. Kept until another request starts
+    // playing or Stop is called.
+    AppendFileLoader playingBgmLoader;
+
     public AppendFileLoader LoadSE( string file )
     {
         return GameManager.I.AppendFileManager.GetFile<AudioClip>( "SE.unity3d", file );
@@ -28,27 +49,42 @@
     }
 
     /// <summary>
-    /// Stop this instance.
+    /// Stops the current BGM and drops a requested BGM that has not started yet.
     /// </summary>
     public void Stop()
     {
+        CancelPendingBgm();
         rSoundManager.I.Stop( rSoundManager.I.CurrentBgm );
+
+        var loader = playingBgmLoader;
+        playingBgmLoader = null;
+        ReleaseBgmLoader( loader );
     }
 
     /// <summary>
     /// BGMを一時停止させる
+    /// 読み込み中のBGMは、ResumeBGMが呼ばれるまで再生を始めない。
     /// </summary>
     public void PauseBGM()
     {
         rSoundManager.I.Pause( rSoundManager.I.CurrentBgm );
+        if ( null != pendingBgm )
+        {
+            pendingBgm.held = true;
+        }
     }
 
     /// <summary>
     /// BGMを再開させる。
+    /// 保留していた読み込み中のBGMも再生できるようにする。
     /// </summary>
     public void ResumeBGM()
     {
         rSoundManager.I.Resume( rSoundManager.I.CurrentBgm );
+        if ( null != pendingBgm )
+        {
+            pendingBgm.held = false;
+        }
     }
 
     public bool LoadAndPlaySE( string file, bool force )
@@ -73,16 +109,43 @@
         return LoadAndPlayBGM( file, null );
     }
     /// <summary>
-    /// Works like the SE variant, but the type is BGM, so AppendSound takes the clip from
-    /// "BGM.unity3d" and plays it as looping background music.
+    /// Always returns true. The clip is taken from "BGM.unity3d" and plays as looping background
+    /// music once it has loaded. The current BGM goes on until then. A request that is still
+    /// waiting is replaced by this one, and a pause made earlier does not hold this one back.
     /// </summary>
     public bool LoadAndPlayBGM( string file, rAudioSource source )
     {
-        var sound = gameObject.AddComponent<AppendSound>();
-        sound.sound.type = SoundID.Type.BGM;
-        sound.sound.fileName = file;
-        sound.AudioSource = source;
+        CancelPendingBgm();
+
+        // Update starts the load, so requests replaced within a frame load nothing.
+        pendingBgm = new BgmRequest();
+        pendingBgm.file = file;
+        pendingBgm.source = source;
         return true;
+    }
+
+    void CancelPendingBgm()
+    {
+        if ( null == pendingBgm )
+        {
+            return;
+        }
+
+        var loader = pendingBgm.loader;
+        pendingBgm = null;
+        ReleaseBgmLoader( loader );
+    }
+
+    /// <summary>
+    /// Never releases the loader of the playing BGM, even when a request for the same file was
+    /// given that same loader.
+    /// </summary>
+    void ReleaseBgmLoader( AppendFileLoader loader )
+    {
+        if ( null != loader && loader != playingBgmLoader )
+        {
+            Unload( loader );
+        }
     }
 
     /// <summary>
@@ -146,9 +209,47 @@
     {
     }
 
+    /// <summary>
+    /// Starts the load of the pending BGM, then plays it when its file has arrived.
+    /// </summary>
+    void UpdatePendingBgm()
+    {
+        var request = pendingBgm;
+        if ( null == request )
+        {
+            return;
+        }
+
+        if ( !request.started )
+        {
+            request.started = true;
+            request.loader = LoadBGM( request.file );
+        }
+
+        // Without a loader, or with one destroyed elsewhere, the file can never arrive.
+        if ( null == request.loader )
+        {
+            pendingBgm = null;
+            return;
+        }
+
+        if ( request.held || !request.loader.File )
+        {
+            return;
+        }
+
+        var previous = playingBgmLoader;
+        pendingBgm = null;
+        playingBgmLoader = request.loader;
+        PlaySound( request.loader, request.source, true, true );
+        // The old clip must stay available until the new BGM has taken over.
+        ReleaseBgmLoader( previous );
+    }
+
     // Update is called once per frame
     void Update()
     {
+        UpdatePendingBgm();
     }
 
     void FixedUpdate()
